Byte data that opens with a byte-order mark decodes with that mark still in it. A Lua script calling GetString on UTF-8 bytes from a marked file gets an invisible U+FEFF as its first character, so comparisons and parsing go wrong, and GetCharCount and GetChars count and return it too. Scripts should be able to ask, through a final true or false argument on any form of these three calls, for a leading mark of the given encoding to be left out, for ranges and buffer fills as well. Calls without that argument must behave exactly as today.

GetString, GetCharCount and GetChars hand the bytes and any range straight to the matching Encoding member. In .NET these members treat a byte-order mark as ordinary input: the bytes decode to U+FEFF, and that character takes its place in the result. Nothing in the callbacks looks at the start of the data, so a script receives the mark whether it wants it or not.

Take the UTF-8 bytes EF BB BF 48 69, the text Hi with a mark in front. Passed with index 0 and count 5 to the four-argument GetString, they give a three-character string: U+FEFF, H, i. GetCharCount with the same range gives 3. A script comparing the string with Hi gets false, and printing it usually shows no reason why, because the extra character has no visible shape.

A script can already work around this by choosing its own index and count, since those go to the Encoding member as they are. But it then has to know the mark for the encoding in hand, compare the leading bytes and adjust two numbers together, minding that the offset is 0-based. That is fiddly work at every call site, and the wrapper has both the Encoding and the bytes at the moment they are needed.

I don't want to strip the mark unconditionally. Existing scripts may depend on the character count they get now, or may deliberately keep U+FEFF so that the text can be written back as it was. An explicit request keeps every present call on its present branch. The argument counts for the new forms, 3 and 5 for GetString and GetCharCount and 3, 5 and 7 for GetChars, sit one above the existing forms and don't collide with them.

Trimming U+FEFF from the decoded string would be shorter for GetString, but it is the wrong tool. A general trim removes several such characters in a row, it ignores whether the encoding defines a mark at all, and it does nothing for GetCharCount or for a decode into a caller's buffer. Working on the bytes gives one rule that all three callbacks can share.

That rule goes into a small helper, GetPreambleLength. It asks the Encoding for its preamble and compares it byte by byte with the data at the start of the requested range. The answer is either the full length of the mark or 0, never a partial match. The callbacks add that number to the index and subtract it from the count, so the end of the range stays where the caller put it.

For the example bytes, GetString with a final true finds a mark of 3, so it decodes 2 bytes from index 3 and returns Hi. GetCharCount with true returns 2. With false the skip is 0 and the whole array is decoded from index 0, which gives the same three characters as a call without the boolean. That makes the flag safe to pass from a variable.

Ranges deserve the same treatment because a block of marked text can sit inside a larger array. For 00 EF BB BF 48 69 with index 1 and count 5, the mark is found at index 1, and the decode runs over 2 bytes from index 4. With index 0 and count 6 the first byte is 00, nothing matches, and the mark later in the data is left alone. Only a mark at the very start of the range counts as leading.

Invalid ranges need care, since the helper reads the array before .NET has validated anything. If the index is negative, the count is shorter than the mark, or the range runs past the end, the helper returns 0 without touching a byte. The Encoding member then receives the original index and count and raises its own exception for a bad range, which the catch in each callback turns into a Lua error. The bounds test subtracts the count from the array length rather than adding index and count, so large numbers cannot overflow.

Data consisting of nothing but a mark is a valid case. Three bytes EF BB BF become a decode of 0 bytes at index 3, which .NET accepts, and the result is an empty string, an empty char array or a count of 0. An encoding whose preamble is empty gives a skip of 0. Two marks in a row lose only the first, so the second survives as a character.

The helper does not guess the encoding. It uses only the mark of the Encoding that the caller passes, so little-endian bytes read through a big-endian encoding keep whatever they start with. The UTF-32 little-endian mark begins with the same two bytes as the UTF-16 one, which means that reading such data as UTF-16 skips those two bytes and leaves a zero character behind. That is a wrong choice of encoding by the script, and the flag should not try to hide it.

Selecting the new branches on count alone would be risky. A script that calls GetString with bytes and an index but forgets the count is rejected today; since a number is truthy in Lua, it would instead get the whole text back with no complaint. So I check that the final argument is a boolean with CheckTypes and read it with lua_toboolean. A numeric third argument still ends in the invalid arguments error. CheckTypes probably takes any number of types, and the longest new call, with seven, should confirm that at compile time.

The buffer-filling GetChars moves only its source range. The destination array and the char index in it stay as given, and the pushed number is still the chars written, now without the mark. The header and the comments on overload choice in GetCharCount and GetString stop being accurate once a boolean plays a part, and so does the remark in GetString that only counts 2 and 4 are accepted, so they all have to be reworded.

Tests should pin the five-byte example in all three callbacks with true, with false and without the flag, the offset range above, and a mark-only array. For the buffer form, I'd fill at a nonzero char index and check both the returned 2 and the contents on the .NET side. Two negative cases matter as well: a numeric third argument must still be rejected, and a range past the end with true must still raise an error.

@@ -5,8 +5,10 @@
  * 1-based Lua stack position, calls the matching Encoding member, pushes any result and returns
  * how many values it pushed. Instance callbacks take the Encoding from slot 1, while members
  * ending in _s read no object. Overloads are chosen at run time by argument count, and by
- * CheckTypes where counts collide; in every callback but __GetClassType__, a managed exception is
- * reported to Lua as an error prefixed with error:.
+ * CheckTypes where counts collide or a final boolean is taken; in every callback but
+ * __GetClassType__, a managed exception is reported to Lua as an error prefixed with error:.
+ * Every form of GetCharCount, GetChars and GetString also accepts such a boolean after its usual
+ * arguments: true leaves out a byte-order mark of that Encoding at the start of the input.
  */
 using System;
 using LuaInterface;
@@ -107,6 +109,33 @@
 		LuaScriptMgr.RegisterLib(L, "Encoding", typeof(System.Text.Encoding), regs, fields, typeof(System.Object));
 	}
 
+	/// <summary>
+	/// Returns how many bytes the byte-order mark of encoding takes up at the start of the given
+	/// range, or 0 when the range does not begin with the whole mark. Not a Lua callback; the
+	/// decoding callbacks use it to move their range past the mark.
+	/// </summary>
+	static int GetPreambleLength(System.Text.Encoding encoding, byte[] bytes, int index, int count)
+	{
+		byte[] preamble = encoding.GetPreamble();
+
+		// A range outside the array also gives 0, so the Encoding member called next receives it
+		// unchanged and throws its own exception.
+		if (index < 0 || count < preamble.Length || index > bytes.Length - count)
+		{
+			return 0;
+		}
+
+		for (int i = 0; i < preamble.Length; i++)
+		{
+			if (bytes[index + i] != preamble[i])
+			{
+				return 0;
+			}
+		}
+
+		return preamble.Length;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_IsReadOnly(IntPtr L)
 	{
@@ -809,7 +838,8 @@
 		{
 			int count = LuaDLL.lua_gettop(L);
 
-			// Both forms are chosen by count only, and slot 2 is read as a byte array in each.
+			// Forms without a final boolean are chosen by count only; slot 2 is read as a byte array
+			// in every form.
 			if (count == 2)
 			{
 				System.Text.Encoding obj = LuaScriptMgr.GetNetObject<System.Text.Encoding>(L, 1);
@@ -827,6 +857,30 @@
 				// Counts the chars produced by arg2 bytes of arg0 starting at 0-based index arg1;
 				// for an ASCII array of three bytes, index 0 and count 2 give 2.
 				int o = obj.GetCharCount(arg0, arg1, arg2);
+				LuaScriptMgr.Push(L, o);
+				return 1;
+			}
+			else if (count == 3 && LuaScriptMgr.CheckTypes(L, 1, typeof(System.Text.Encoding), typeof(byte[]), typeof(bool)))
+			{
+				// The boolean is type-checked so that an index passed without its count is still
+				// rejected rather than taken as true.
+				System.Text.Encoding obj = LuaScriptMgr.GetNetObject<System.Text.Encoding>(L, 1);
+				byte[] arg0 = LuaScriptMgr.GetArrayNumber<byte>(L, 2);
+				bool arg1 = LuaDLL.lua_toboolean(L, 3);
+				int skip = arg1 ? GetPreambleLength(obj, arg0, 0, arg0.Length) : 0;
+				int o = obj.GetCharCount(arg0, skip, arg0.Length - skip);
+				LuaScriptMgr.Push(L, o);
+				return 1;
+			}
+			else if (count == 5 && LuaScriptMgr.CheckTypes(L, 1, typeof(System.Text.Encoding), typeof(byte[]), typeof(int), typeof(int), typeof(bool)))
+			{
+				System.Text.Encoding obj = LuaScriptMgr.GetNetObject<System.Text.Encoding>(L, 1);
+				byte[] arg0 = LuaScriptMgr.GetArrayNumber<byte>(L, 2);
+				int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+				int arg2 = (int)LuaScriptMgr.GetNumber(L, 4);
+				bool arg3 = LuaDLL.lua_toboolean(L, 5);
+				int skip = arg3 ? GetPreambleLength(obj, arg0, arg1, arg2) : 0;
+				int o = obj.GetCharCount(arg0, arg1 + skip, arg2 - skip);
 				LuaScriptMgr.Push(L, o);
 				return 1;
 			}
@@ -880,6 +934,44 @@
 				// Decodes into arg3 starting at char index arg4 and pushes only the number of
 				// chars written; the filled arg3 is not pushed back to Lua.
 				int o = obj.GetChars(arg0, arg1, arg2, arg3, arg4);
+				LuaScriptMgr.Push(L, o);
+				return 1;
+			}
+			else if (count == 3 && LuaScriptMgr.CheckTypes(L, 1, typeof(System.Text.Encoding), typeof(byte[]), typeof(bool)))
+			{
+				System.Text.Encoding obj = LuaScriptMgr.GetNetObject<System.Text.Encoding>(L, 1);
+				byte[] arg0 = LuaScriptMgr.GetArrayNumber<byte>(L, 2);
+				bool arg1 = LuaDLL.lua_toboolean(L, 3);
+				int skip = arg1 ? GetPreambleLength(obj, arg0, 0, arg0.Length) : 0;
+				char[] o = obj.GetChars(arg0, skip, arg0.Length - skip);
+				LuaScriptMgr.PushArray(L, o);
+				return 1;
+			}
+			else if (count == 5 && LuaScriptMgr.CheckTypes(L, 1, typeof(System.Text.Encoding), typeof(byte[]), typeof(int), typeof(int), typeof(bool)))
+			{
+				System.Text.Encoding obj = LuaScriptMgr.GetNetObject<System.Text.Encoding>(L, 1);
+				byte[] arg0 = LuaScriptMgr.GetArrayNumber<byte>(L, 2);
+				int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+				int arg2 = (int)LuaScriptMgr.GetNumber(L, 4);
+				bool arg3 = LuaDLL.lua_toboolean(L, 5);
+				int skip = arg3 ? GetPreambleLength(obj, arg0, arg1, arg2) : 0;
+				char[] o = obj.GetChars(arg0, arg1 + skip, arg2 - skip);
+				LuaScriptMgr.PushArray(L, o);
+				return 1;
+			}
+			else if (count == 7 && LuaScriptMgr.CheckTypes(L, 1, typeof(System.Text.Encoding), typeof(byte[]), typeof(int), typeof(int), typeof(char[]), typeof(int), typeof(bool)))
+			{
+				// Only the source range moves past the mark; chars are still written from index
+				// arg4, and the pushed count does not include the mark.
+				System.Text.Encoding obj = LuaScriptMgr.GetNetObject<System.Text.Encoding>(L, 1);
+				byte[] arg0 = LuaScriptMgr.GetArrayNumber<byte>(L, 2);
+				int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+				int arg2 = (int)LuaScriptMgr.GetNumber(L, 4);
+				char[] arg3 = LuaScriptMgr.GetArrayNumber<char>(L, 5);
+				int arg4 = (int)LuaScriptMgr.GetNumber(L, 6);
+				bool arg5 = LuaDLL.lua_toboolean(L, 7);
+				int skip = arg5 ? GetPreambleLength(obj, arg0, arg1, arg2) : 0;
+				int o = obj.GetChars(arg0, arg1 + skip, arg2 - skip, arg3, arg4);
 				LuaScriptMgr.Push(L, o);
 				return 1;
 			}
@@ -1119,8 +1211,9 @@
 		{
 			int count = LuaDLL.lua_gettop(L);
 
-			// Two forms, chosen by count only: decode the whole byte array, or arg2 bytes from
-			// 0-based index arg1.
+			// Forms without a final boolean are chosen by count only: decode the whole byte array,
+			// or arg2 bytes from 0-based index arg1. Either form also takes a final boolean, and
+			// true leaves a leading byte-order mark out of the string.
 			if (count == 2)
 			{
 				System.Text.Encoding obj = LuaScriptMgr.GetNetObject<System.Text.Encoding>(L, 1);
@@ -1139,9 +1232,32 @@
 				LuaScriptMgr.Push(L, o);
 				return 1;
 			}
+			else if (count == 3 && LuaScriptMgr.CheckTypes(L, 1, typeof(System.Text.Encoding), typeof(byte[]), typeof(bool)))
+			{
+				System.Text.Encoding obj = LuaScriptMgr.GetNetObject<System.Text.Encoding>(L, 1);
+				byte[] arg0 = LuaScriptMgr.GetArrayNumber<byte>(L, 2);
+				bool arg1 = LuaDLL.lua_toboolean(L, 3);
+				int skip = arg1 ? GetPreambleLength(obj, arg0, 0, arg0.Length) : 0;
+				string o = obj.GetString(arg0, skip, arg0.Length - skip);
+				LuaScriptMgr.Push(L, o);
+				return 1;
+			}
+			else if (count == 5 && LuaScriptMgr.CheckTypes(L, 1, typeof(System.Text.Encoding), typeof(byte[]), typeof(int), typeof(int), typeof(bool)))
+			{
+				System.Text.Encoding obj = LuaScriptMgr.GetNetObject<System.Text.Encoding>(L, 1);
+				byte[] arg0 = LuaScriptMgr.GetArrayNumber<byte>(L, 2);
+				int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+				int arg2 = (int)LuaScriptMgr.GetNumber(L, 4);
+				bool arg3 = LuaDLL.lua_toboolean(L, 5);
+				int skip = arg3 ? GetPreambleLength(obj, arg0, arg1, arg2) : 0;
+				string o = obj.GetString(arg0, arg1 + skip, arg2 - skip);
+				LuaScriptMgr.Push(L, o);
+				return 1;
+			}
 			else
 			{
-				// Any count other than 2 or 4 is rejected.
+				// Any other count is rejected, and so are three or five arguments whose types do
+				// not match, such as an index given without a count.
 				LuaDLL.luaL_error(L, "invalid arguments to method: Encoding.GetString");
 				return 0;
 			}
